CreateUdpClient always binds its port or endpoint exclusively, so a second listener on the same machine cannot listen on a UDP port that is already taken. Callers should be able to ask for a shared local address, with today's behaviour remaining the default.

CreateUdpClient takes a port or an endpoint and hands it straight to a UdpHost constructor, which creates the socket and binds it in one go. Address reuse only helps if it is set on the socket before the bind, so a caller who gets the client back is already too late to ask for it. The program receives discovery datagrams on a local port, and two listeners on one machine probably want that same port at some point. Today the second one cannot have it.

I add an optional last parameter, reuseAddress, defaulting to false. The existing callers pass at most the abort flag, a port and an endpoint, so they compile as before and take the same branches; anything built separately against this method does need a recompile. Setting the option after the existing constructors would be shorter but has no effect on a bind that has already happened. So the new branch builds the host from an address family only, which leaves it unbound, sets ReuseAddress, and then binds. An endpoint still wins over a port, and a port alone becomes an endpoint on IPAddress.Any.

Binding separately brings one new failure case: the host exists when the bind fails. I keep it in a local variable, dispose it and rethrow, so udpClient stays null and the method's own catch blocks report the failure. An invalid port is now also rejected by IPEndPoint, so the comment in the ArgumentOutOfRangeException handler needs to stop crediting UdpClient and its constructor alone. With neither port nor endpoint there is nothing to share, and the option is ignored.

Take port 5000 requested twice while the first client is open. Under the present lines the second call fails to bind and yields null with abort true. With reuseAddress true on both calls, both clients bind and abort is false; if only one asks for it, the outcome depends on the platform. Port 70000 gives null with abort true either way. A test should pin the shared pair, the invalid port, and that two default calls still conflict. Which of two sharing sockets receives a unicast datagram is up to the system, so no test should rely on that.

@@ -177,7 +177,8 @@
         /// <param name="abort"></param>
         /// <param name="localUdpPort">Local udp port</param>
         /// <param name="localEndPoint">Local udp end point (ip with port)</param>
-        public UdpHost CreateUdpClient(out bool abort, int localUdpPort = -1, IPEndPoint localEndPoint = null)
+        /// <param name="reuseAddress">True to share the local address with other sockets that also allow it. Ignored when neither port nor end point is given.</param>
+        public UdpHost CreateUdpClient(out bool abort, int localUdpPort = -1, IPEndPoint localEndPoint = null, bool reuseAddress = false)
         {
             string trace = null;
             abort = false;
@@ -189,6 +190,24 @@
                 // a, 5000) binds port 5000, while (out a, 5000, ep) ignores 5000.
                 if (localUdpPort == -1 && localEndPoint == null)
                     udpClient = new UdpHost();
+                else if (reuseAddress)
+                {
+                    // The option only counts when set before the bind, so the host is created
+                    // unbound and bound here instead of by its constructor.
+                    IPEndPoint bindEndPoint = localEndPoint ?? new IPEndPoint(IPAddress.Any, localUdpPort);
+                    UdpHost sharedClient = new UdpHost(bindEndPoint.AddressFamily);
+                    try
+                    {
+                        sharedClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+                        sharedClient.Client.Bind(bindEndPoint);
+                    }
+                    catch (Exception)
+                    {
+                        sharedClient.Dispose();
+                        throw;
+                    }
+                    udpClient = sharedClient;
+                }
                 else if (localEndPoint != null)
                     udpClient = new UdpHost(localEndPoint);
                 else if (localUdpPort != -1)
@@ -197,8 +216,8 @@
             catch (ArgumentOutOfRangeException exUdpCreate)
             {
               
-                // UdpClient throws this for a port outside 0 to 65535. The client is still null
-                // because its constructor did not finish, so the caller gets null with abort set.
+                // Thrown for a port outside 0 to 65535. The client is still null because it is
+                // assigned only once creation has succeeded, so the caller gets null with abort set.
                 trace = "ArgumentOutOfRangeException when creating UDP client: " + exUdpCreate.Message;
                 LogManager.WriteAll(trace, exUdpCreate.StackTrace, LogMessageType.Critical);
                 abort = true;
